A 300 dpi scan exported to PDF comes out at its real paper size, because the PDF page is sized from the image's resolution. Exported as TIFF or as the stacked JPEG, the same scan loses its resolution. The TIFF records no resolution at all. The JPEG carries whatever the freshly created canvas defaults to. Viewers, printers and OCR tools then treat an A4 scan as a poster-sized image.

All three export formats should record the dpi the pages were scanned at. Pages with no usable resolution should export as they do today.

Today the TIFF path copies each page into a new Bitmap, sets width, length, samples, bits, photometric, planar config, rows per strip, compression and JPEG quality, and writes the scanlines. None of XRESOLUTION, YRESOLUTION or RESOLUTIONUNIT is set, so the directory says nothing about physical size. Readers then fall back to their own default, usually 72 dpi. The stacked-JPEG path builds its canvas with `new Bitmap(width, height)`, draws the pages onto it at their pixel sizes, and hands it to ImageExport.ExportJpeg. That canvas never receives the scanned pages' resolution, so the JPEG probably reports the Bitmap default instead of the scan's dpi. The PDF path is the only one where the scan resolution survives. The ExportPdf comments already lean on that: PDF sizes each page from the image.

Take a 2480x3508 page scanned at 300 dpi. Today the TIFF carries no resolution tag. A reader assuming 72 dpi shows it as about 34.4 inches wide. The joined JPEG, at a probable default of 96 dpi, claims about 25.8 inches. With the change, both files carry 300 per inch, so the width reads as 2480 / 300 = 8.27 inches, the same A4 width the PDF already gets.

For the TIFF I take the resolution from `page`, the original image, not from `bitmap`, the copy made for LockBits. A Bitmap built from another image is not guaranteed to keep the source's dpi, and `page` is what the scanner produced. The tags are set next to the other SetField calls, before any scanline is written. Each directory then gets its own page's resolution, so a batch mixing 200 and 300 dpi pages keeps the right value per page. RESOLUTIONUNIT is set to inch because GDI+ resolutions are per inch.

For the stacked JPEG there is only one canvas and one resolution to give it. I use the first page's. The pages of one scan run almost always share a resolution, and pages are stacked by pixels, not physical size, so no single value could be exact for a mixed batch anyway. Averaging or taking the maximum would invent a dpi that no page was scanned at. I call SetResolution after the Graphics is disposed and right before the save. That way it cannot affect how DrawImage places the pages: the pixel layout of the canvas stays exactly as it is now, and only the metadata changes.

Scaling the stacked canvas so pages of different dpi line up physically would also be possible. That is a different feature: it changes the output pixels and the quality callers get today, so I leave it out.

A page can report a resolution of zero when it came from a source without density information. SetResolution rejects non-positive values, and writing zero into a TIFF rational is meaningless. So a small helper, HasResolution, checks that both directions are positive. When it fails, the TIFF simply omits the tags and the JPEG canvas keeps its default, exactly as today. Nothing else changes for callers. ScanForm still calls Export with the same format, pages, path and quality, and the pixel data, compression, page order and file structure are untouched.

The comments need care. The header says how the three formats are written, and the ExportTiff and ExportJpeg summaries describe what each writes. All three now mention that the scan resolution is recorded, so the header no longer suggests that only PDF keeps physical size. ExportJpeg still relies on pages being non-empty, as the existing comment about Max and Done says, so indexing `pages[0]` adds no new failure.

A test should export a 300 dpi bitmap as TIFF and read back XRESOLUTION and YRESOLUTION as 300 with RESOLUTIONUNIT inch. A second test should give two TIFF pages different resolutions and check each directory separately. A third should export the stacked JPEG and check that the loaded image's HorizontalResolution matches the first page's, as far as ImageExport.ExportJpeg probably passes it through. A final case should use a page reporting zero resolution and check that the export still succeeds without the tags.

@@ -1,7 +1,8 @@
 /*
  * Writes the ordered full-size pages into one file. PDF gives one page per image, TIFF one
  * directory per image, and every other format one tall JPEG with the pages stacked. In all three
- * cases the quality is used as the JPEG quality.
+ * cases the quality is used as the JPEG quality, and the scan resolution is kept: PDF through its
+ * page size, TIFF per directory, and the stacked JPEG from the first page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// One TIFF directory per page, JPEG-compressed at the quality (libgdiplus cannot write
-    /// multi-page TIFF).
+    /// One TIFF directory per page, JPEG-compressed at the quality and tagged with that page's
+    /// resolution (libgdiplus cannot write multi-page TIFF).
     /// </summary>
     private static void ExportTiff(IList<Image> pages, string filePath, int quality)
     {
@@ -98,6 +99,15 @@
             tiff.SetField(TiffTag.ROWSPERSTRIP, bitmap.Height);
             tiff.SetField(TiffTag.COMPRESSION, Compression.JPEG);
             tiff.SetField(TiffTag.JPEGQUALITY, quality);
+            // The resolution is read from the original page, since the copy above may not keep it.
+            // Example: a 300 dpi scan gets 300 per inch in both directions. Without a usable
+            // resolution the tags are left out and readers fall back to their own default.
+            if (HasResolution(page))
+            {
+              tiff.SetField(TiffTag.XRESOLUTION, page.HorizontalResolution);
+              tiff.SetField(TiffTag.YRESOLUTION, page.VerticalResolution);
+              tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
+            }
 
             var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             // Stride can be padded past Width * 3, e.g. width 1001 gives 3003 bytes of pixels but
@@ -127,7 +137,7 @@
     }
 
     /// <summary>
-    /// The pages joined top to bottom into one image.
+    /// The pages joined top to bottom into one image, at the first page's resolution.
     /// </summary>
     private static void ExportJpeg(IList<Image> pages, string filePath, int quality)
     {
@@ -147,8 +157,24 @@
           }
         }
 
+        // The canvas starts at the Bitmap default resolution. Pages of one scan normally share
+        // theirs, so the first page's is taken. It is set after drawing, so only the metadata
+        // changes and the pixel layout stays as drawn.
+        var first = pages[0];
+        if (HasResolution(first))
+          joined.SetResolution(first.HorizontalResolution, first.VerticalResolution);
+
         ImageExport.ExportJpeg(joined, filePath, quality);
       }
     }
+
+    /// <summary>
+    /// Whether the image reports a positive resolution in both directions, so it can be written
+    /// out as the file's dpi.
+    /// </summary>
+    private static bool HasResolution(Image image)
+    {
+      return image.HorizontalResolution > 0 && image.VerticalResolution > 0;
+    }
   }
 }
